The download test has three weaknesses. If a request arrives with the wrong user agent, the server task's assertion stops its loop. Every later download then waits with no reply instead of failing. The test also leaves its downloaded files in the temp folder on every run. It checks too little: the first download is only checked for existence, not content, and the lower-case HTML download's content is never read. The extension-method test covers only a repeated dictionary key, and only a stream read from its end. The tests should fail quickly, clean up after themselves, and cover these missing cases.

The server task in the download test serves five replies. For each request it calls Assert.Equal on the user agent before writing the reply. The comment next to that assertion already describes the risk: a failure stops the server loop, so the client calls that follow get no reply. The failed assertion only surfaces when serve is awaited, and that happens after all five downloads. So a wrong user agent on the first request leaves the first download waiting for a reply that never comes, probably until the HTTP client's own timeout. The real cause, a wrong header, is hidden behind what looks like a hang.

The fix is for the server to do no asserting. It will add each request's user agent to a list that the test owns, and always go on to write the reply. After the downloads and after awaiting serve, the test checks that exactly five agents were recorded and that each equals "Mozilla/4.0 (compatible; MSIE 8.0)".

This keeps the check as strict as before and adds something: the count of five confirms that every download actually reached the server, including the text/plain one and the 404. The list is only written by the server task and is read only after await serve, so no locking is needed. UserAgent can be null, so a missing header is recorded as "(none)". That fails the equality check with a readable value and does not rely on an empty string.

I considered keeping the assertion and catching its exception inside the server to keep the loop going. But that still needs somewhere to store the failure and report it later, which is just the list with more steps. Recording the raw values and asserting once is simpler. It also puts every assertion in the test body, where xUnit reports it directly.

The second problem is the files. Each run makes three GUID-named paths in the temp folder, and nothing deletes what gets written there: the first download's .pdf, the .html beside it, and the .html beside the lower-case path. Over many runs the temp folder fills up. To clean up reliably even when an assertion fails, I will declare all three paths before a try block. The downloads and all the assertions go inside the try. A finally block deletes every path a download might have written: file and its .html, lowerCase and its .html, and notFound. File.Delete does nothing when a path does not exist, so listing a path that may never have been written is harmless. That matters because I cannot be sure the text/plain call writes nothing before it throws. Moving the lowerCase and notFound declarations up does not change their values or the order of the calls, and the call order is what ties each call to its reply.

The third problem is that some checks are too weak. The first download is only checked with File.Exists(file). An empty file, or a truncated body, would pass. Every reply writes the same body, "<p>Rechnung</p>", so I can also check that file holds exactly that text. This holds even if the later failing call rewrote the same path, because the body is the same.

Likewise, the lower-case charset reply is checked only for the returned path. Today, returning Path.ChangeExtension(lowerCase, ".html") without writing anything would pass. Reading that file and comparing it to the body closes the gap. The existing assertions on html, on the message "ContentType: 'text/plain' not handled!" and on notFound not existing all stay as they are.

In the extension-method test, the dictionary case covers only an existing key: "a" stays 1 after AddUnique("a", 2). An AddUnique that never added anything at all would pass this. So I add AddUnique("b", 3) on the missing key "b" and assert that dictionary["b"] is 3 and that Count is 2. Under the present lines a do-nothing implementation passes. Under the new lines it fails on the lookup of "b".

The stream case reads only from the end. After the write the position is 3, so a naive read from the current position would return nothing, and the test catches that. It would not catch an implementation that rewinds to the start only when the position is at the end. A position in the middle is the clearer check. A MemoryStream built over { 1, 2, 3 } with Position set to 1 would give { 2, 3 } if ToByteArray read from the current position. The test expects { 1, 2, 3 }.

I use a second stream rather than moving the first one after calling ToByteArray. I do not know whether ToByteArray leaves the stream usable or moves its position, and the test should not depend on that. The header comment currently says that failed assertions inside the server task only surface when the task is awaited. That will no longer be true, so it changes to say the server records the user agents and the test checks them afterwards, and that the written files are deleted at the end.

@@ -2,8 +2,10 @@
  * Tests the download helper and the collection and stream extension methods, with the downloads
  * served by an HttpListener on a loopback port. The server task answers exactly five requests,
  * each with the status and content type of the next tuple. Each download call in the test
- * therefore takes the next reply, so the calls must keep that order. Any failed assertion inside
- * the server task only surfaces when the task is awaited after all the downloads.
+ * therefore takes the next reply, so the calls must keep that order. The server task asserts
+ * nothing itself: it records the user agent of each request, and those are checked once the task
+ * has been awaited after all the downloads. Every file the downloads may write is deleted at the
+ * end, whether or not the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public async Task Downloads_are_written_an_HTML_body_gets_its_extension_and_an_error_status_fails()
     {
         using HttpListener server = TestFiles.Listen(out string url);
+        // The server records each request's user agent instead of asserting on it, so a wrong
+        // agent cannot stop the loop and leave the client calls without a reply.
+        List<string> userAgents = new List<string>();
         Task serve = Task.Run(async () =>
         {
             // The replies are, in order: an HTML body for the plain download, HTML for the
@@ -32,9 +37,8 @@
             foreach ((int status, string contentType) in new[] { (200, "text/html; charset=UTF-8"), (200, "text/html; charset=UTF-8"), (200, "text/plain"), (200, "text/html; charset=utf-8"), (404, "text/html") })
             {
                 HttpListenerContext context = await server.GetContextAsync();
-                // Every request must send this user agent. A failure here stops the server loop,
-                // so the client calls that follow get no reply.
-                Assert.Equal("Mozilla/4.0 (compatible; MSIE 8.0)", context.Request.UserAgent);
+                // The agent is only recorded here, so the loop always goes on to the next reply.
+                userAgents.Add(context.Request.UserAgent ?? "(none)");
                 context.Response.StatusCode = status;
                 context.Response.ContentType = contentType;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("<p>Rechnung</p>"));
@@ -42,29 +46,48 @@
                 context.Response.Close();
             }
         });
-        // A GUID name in the temp folder keeps this test's files apart from any other run.
+        // GUID names in the temp folder keep this test's files apart from any other run. All three
+        // paths are known up front so that the cleanup below can remove whatever was written.
         string file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+        string lowerCase = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+        string notFound = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
 
-        await DownloadHelper.DownloadFileAsync(url, file);
-        string html = await DownloadHelper.DownloadFileAndChangeExtensionAsync(url, file);
-        // The third reply is text/plain, which the renaming download does not handle and reports
-        // by throwing a plain Exception.
-        Exception unknown = await Assert.ThrowsAsync<Exception>(() => DownloadHelper.DownloadFileAndChangeExtensionAsync(url, file));
-        string lowerCase = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
-        // The fourth reply differs only in the case of its charset, and it still counts as HTML.
-        string lowerCaseHtml = await DownloadHelper.DownloadFileAndChangeExtensionAsync(url, lowerCase);
-        string notFound = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
-        // The fifth reply is a 404. The download throws before anything is written to its path.
-        await Assert.ThrowsAsync<HttpRequestException>(() => DownloadHelper.DownloadFileAsync(url, notFound));
-        await serve;
+        try
+        {
+            await DownloadHelper.DownloadFileAsync(url, file);
+            string html = await DownloadHelper.DownloadFileAndChangeExtensionAsync(url, file);
+            // The third reply is text/plain, which the renaming download does not handle and
+            // reports by throwing a plain Exception.
+            Exception unknown = await Assert.ThrowsAsync<Exception>(() => DownloadHelper.DownloadFileAndChangeExtensionAsync(url, file));
+            // The fourth reply differs only in the case of its charset, and it still counts as HTML.
+            string lowerCaseHtml = await DownloadHelper.DownloadFileAndChangeExtensionAsync(url, lowerCase);
+            // The fifth reply is a 404. The download throws before anything is written to its path.
+            await Assert.ThrowsAsync<HttpRequestException>(() => DownloadHelper.DownloadFileAsync(url, notFound));
+            await serve;
 
-        Assert.Equal(Path.ChangeExtension(file, ".html"), html);
-        Assert.Equal("<p>Rechnung</p>", File.ReadAllText(html));
-        Assert.Equal("ContentType: 'text/plain' not handled!", unknown.Message);
-        // The first call wrote to this exact path, keeping the .pdf extension it was given.
-        Assert.True(File.Exists(file));
-        Assert.Equal(Path.ChangeExtension(lowerCase, ".html"), lowerCaseHtml);
-        Assert.False(File.Exists(notFound));
+            // All five requests reached the server, and each sent this user agent.
+            Assert.Equal(5, userAgents.Count);
+            Assert.All(userAgents, agent => Assert.Equal("Mozilla/4.0 (compatible; MSIE 8.0)", agent));
+            Assert.Equal(Path.ChangeExtension(file, ".html"), html);
+            Assert.Equal("<p>Rechnung</p>", File.ReadAllText(html));
+            Assert.Equal("ContentType: 'text/plain' not handled!", unknown.Message);
+            // The first call wrote to this exact path, keeping the .pdf extension it was given, and
+            // it wrote the body unchanged.
+            Assert.True(File.Exists(file));
+            Assert.Equal("<p>Rechnung</p>", File.ReadAllText(file));
+            Assert.Equal(Path.ChangeExtension(lowerCase, ".html"), lowerCaseHtml);
+            Assert.Equal("<p>Rechnung</p>", File.ReadAllText(lowerCaseHtml));
+            Assert.False(File.Exists(notFound));
+        }
+        finally
+        {
+            // File.Delete does nothing for a missing path, so every path a download may have
+            // written can be listed here.
+            foreach (string path in new[] { file, Path.ChangeExtension(file, ".html"), lowerCase, Path.ChangeExtension(lowerCase, ".html"), notFound })
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     [Fact]
@@ -77,13 +100,21 @@
         Dictionary<string, int> dictionary = new Dictionary<string, int> { ["a"] = 1 };
         // The key already exists, so its first value, 1, is kept.
         dictionary.AddUnique("a", 2);
+        // A key that is missing is added with its value.
+        dictionary.AddUnique("b", 3);
         MemoryStream stream = new MemoryStream();
         // After the write the stream's position is 3, at its end. ToByteArray still returns all
         // three bytes, so it reads from the start and not from the current position.
         stream.Write(new byte[] { 1, 2, 3 });
+        // This stream's position is 1, in the middle. A read from there would give only { 2, 3 }.
+        MemoryStream middle = new MemoryStream(new byte[] { 1, 2, 3 });
+        middle.Position = 1;
 
         Assert.Equal(new[] { 1, 2 }, list);
         Assert.Equal(1, dictionary["a"]);
+        Assert.Equal(3, dictionary["b"]);
+        Assert.Equal(2, dictionary.Count);
         Assert.Equal(new byte[] { 1, 2, 3 }, stream.ToByteArray());
+        Assert.Equal(new byte[] { 1, 2, 3 }, middle.ToByteArray());
     }
 }
